The rule tests leave gaps on the far side of each rule. The ghost-session test never shows that a dead scout with a ghost keeps being accepted once manual spectating is off, or refused again once the ghost is gone. The movement test only covers both axes pressed or both cancelled. It does not cover one axis surviving, or no keys at all. The ping-carrier test skips the living scout entirely until the view id is zeroed. These are the cases most likely to break quietly, so each needs a case of its own.

The three rule tests exercise CompatLogic.CanStartGhostSession, CompatLogic.TryResolvePingCarrier and RawInput.Movement. Each one walks a short sequence of state changes inside a fresh Run and asserts the outcome after each step. The sequences are good at showing where a rule says yes. They are thinner at showing the boundary from the other side, and that side is where a regression would most likely slip through.

For CanStartGhostSession, the test's name promises that FreeGhost's own rule is kept for the dead, but the dead part of the sequence runs with manual spectating still switched on. The comment even says "Spectating is still on". The last assertion, dead with a PlayerGhost attached, therefore proves acceptance only when spectating is also on. If the compat check later started demanding spectating from dead scouts too, every current assertion would still pass. I want two more steps at the end. One turns RemoteAliveHelper.Plugin.IsManualSpectating off and expects the dead scout with his ghost to stay accepted. The other sets scout.Ghost back to null and expects a refusal, so the acceptance is seen to hinge on the ghost alone. Assigning null to Ghost is the same kind of assignment the test already makes with the new component, so no new API is involved.

For RawInput.Movement, the existing test sets the composite to (0.5, 0) and then presses forward and right, which reads (1, 1). It then presses backward and left, which cancels both axes and reads the composite (0.5, 0). That covers "both axes nonzero" and "both axes zero". It misses the case where one axis cancels and the other does not. The rule is "read the composite only at zero", meaning the whole direction is zero, not each axis on its own. An implementation that fell back to the composite per axis, or as soon as any pair cancelled, would still satisfy the current assertions. The test also never reads the composite with no keys pressed at all. That is the ordinary gamepad case.

The file has Press on the key actions and SetValue on the composite, but nothing that releases a key. So I can't bolt the new steps onto the end of the existing movement test, because all four keys are already down by then. A separate Fact with its own Run starts from no keys pressed, which is what I need. I'll give the composite a value whose two components differ and are not zero, (0.5, -0.25), so that any mixing of raw and composite values shows in the numbers. Both values are exact in binary floating point, so Assert.Equal on the tuple is safe.

The new Fact runs three steps. With no keys down, the reading should be (0.5, -0.25), the composite unchanged. Forward plus backward cancels y and leaves x at zero because neither side key is pressed. The direction is zero, so the reading should still be (0.5, -0.25). Pressing right then gives a raw direction of (1, 0), which is nonzero, so the composite must be ignored entirely. A per-axis fallback would give (1, -0.25) here, and the test would catch it. The current test never reaches this state, because every key press there comes in opposite pairs or in both axes at once.

For TryResolvePingCarrier, the test covers a dead scout borrowing the living buddy's pinger, failing when he watches nobody or himself, and failing when the buddy is dead. It then jumps straight to "both alive, spectating on, view id zero", which returns true with the scout's own pinger. Two living-scout cases in between are untested. One is the living scout who is not spectating, who should get nothing. The other is the living manual spectator watching a networked buddy, who should borrow that buddy's pinger just as a dead scout does. The second is the main reason the compat layer exists for living spectators, and right now nothing asserts it.

Spectating is probably off at the start of each Run. The ghost-session test begins by asserting that a living scout is refused before it sets IsManualSpectating to true, which suggests each Run resets it. The ping test never sets it before the "both alive" step, so when both scouts are revived it should still be off. I'll assert that TryResolvePingCarrier returns false there. Then I'll turn spectating on and assert true with carrier the same as watched, while the buddy's view id is untouched. The earlier dead-scout case borrowed the buddy's pinger under the test name's "networked" condition, so the buddy's PhotonView is networked at that point. Only after that will I zero the ViewID and keep the existing assertion that the scout's own pinger comes back.

The sequence matters. Take a living scout, spectating on, watching a buddy with his original view id: under the current test that state is never visited. Under the new lines it must yield true and watched. The same state with ViewID zero yields true and own, as today. Putting the two side by side shows that the view id alone decides between borrowing and falling back. The existing comment before the revive step describes alive-plus-spectating-plus-zero as one situation, so I'll split it into three comments, one per step, each matching what it asserts.

I considered the other open boundaries. One is a dead scout with a ghost while the FreeGhost Enabled setting is off. Another is a living fully passed-out spectator. A third is a dead scout watching a buddy whose view id is zero. The lines here give no clear sign of what those should produce, and guessing would pin behaviour nobody has decided. I'll leave them out. The new cases only assert outcomes that follow from the rules the existing comments and test names already state.

No existing assertion is removed or loosened. The ghost-session and ping tests only gain steps after or between their current ones, and the existing movement test stays as it is. The new movement Fact sits beside it. The file header comment still describes the file correctly, so it needs no change.

@@ -39,6 +39,13 @@
             Assert.False(CompatLogic.CanStartGhostSession(controller, scout));
             scout.Ghost = new GameObject("ghost").AddComponent<PlayerGhost>();
             Assert.True(CompatLogic.CanStartGhostSession(controller, scout));
+
+            // The dead rule does not rest on spectating. With the ghost attached he is still
+            // accepted once spectating is off, and he is refused again once the ghost is gone.
+            RemoteAliveHelper.Plugin.IsManualSpectating = false;
+            Assert.True(CompatLogic.CanStartGhostSession(controller, scout));
+            scout.Ghost = null;
+            Assert.False(CompatLogic.CanStartGhostSession(controller, scout));
         }
 
         [Fact]
@@ -56,6 +63,26 @@
             CharacterInput.action_moveBackward.Press();
             CharacterInput.action_moveLeft.Press();
             Assert.Equal((0.5f, 0f), (RawInput.Movement.x, RawInput.Movement.y));
+        }
+
+        [Fact]
+        public void RawInputMovement_KeepsTheUncancelledAxisAndReadsTheCompositeWithNoKeys()
+        {
+            using var run = new Run();
+            // With no raw key down the composite is read as it stands.
+            CharacterInput.action_move.SetValue(new Vector2(0.5f, -0.25f));
+            Assert.Equal((0.5f, -0.25f), (RawInput.Movement.x, RawInput.Movement.y));
+
+            // Forward plus backward cancels the only pressed axis. The direction is zero, so the
+            // composite is still read.
+            CharacterInput.action_moveForward.Press();
+            CharacterInput.action_moveBackward.Press();
+            Assert.Equal((0.5f, -0.25f), (RawInput.Movement.x, RawInput.Movement.y));
+
+            // Adding right leaves x at 1 while y stays cancelled. The direction is nonzero, so
+            // the composite is ignored as a whole and (1, 0) is read.
+            CharacterInput.action_moveRight.Press();
+            Assert.Equal((1f, 0f), (RawInput.Movement.x, RawInput.Movement.y));
         }
 
         [Fact]
@@ -86,10 +113,18 @@
             buddy.data.dead = true;
             Assert.False(CompatLogic.TryResolvePingCarrier(own, out _));
 
-            // With both alive and spectating on, and the buddy's view id set to zero, the call
-            // still succeeds but returns the scout's own pinger.
+            // With both alive and spectating off, the living scout borrows nothing.
             scout.data.dead = buddy.data.dead = false;
+            Assert.False(CompatLogic.TryResolvePingCarrier(own, out _));
+
+            // Once spectating is on, the living scout borrows the networked buddy's pinger just
+            // as a dead one does.
             RemoteAliveHelper.Plugin.IsManualSpectating = true;
+            Assert.True(CompatLogic.TryResolvePingCarrier(own, out carrier));
+            Assert.Same(watched, carrier);
+
+            // With the buddy's view id set to zero, the call still succeeds but returns the
+            // scout's own pinger.
             buddy.GetComponent<Photon.Pun.PhotonView>().ViewID = 0;
             Assert.True(CompatLogic.TryResolvePingCarrier(own, out carrier));
             Assert.Same(own, carrier);
